The version manager cache spells out the same draft bookkeeping several times. Creating the missing product, user and class type levels is written twice, checking a draft before clearing it repeats one long lookup chain, and recording a new draft asks for the current one twice and drops the first answer. For a user with no entries yet, that logs the same missing-key exception twice. Please simplify this so each rule is stated once and is easy to follow. Return values, stored rows and the order of deletions must stay as they are; only the duplicate log entry should go.

The cache is a three-level tree: product id, then user id, then class type name, with a KeyValuePair of profile id and VersionManager at the bottom. Most of the awkwardness comes from walking that tree by hand. Each method indexes from the root again for every read and write, so the actual rule in each method is hard to pick out from the navigation around it.

The clearest duplication is the creation of missing levels. Initialize checks the product, the user and the class type, and creates whatever is absent, ending with an empty KeyValuePair. UpdateRecordInCache does the same three checks with only the variable names changed. If one copy ever gains a different idea of an empty entry, the other will not follow, and nothing in the code ties them together.

I want that rule in one private method that takes the product id, the user id and the class type and hands back the user's dictionary. Returning the dictionary matters for UpdateRecordInCache, which writes to it straight afterwards and then needs no further indexing from the root. The method touches plain Dictionary instances, so its comment should say that the caller holds cacheLock. Both places that use it are already inside that lock.

Initialize has a quirk I must not smooth over. The levels are created for the current product id, but the write that follows uses the row's own serviceID. Take a current product of 3 and a row with serviceID 8 when 8 has no entry. Today the levels appear under 3, the write throws, and the row is skipped. With the shared method the levels still appear under 3, because I pass the current product id, and the write line itself does not change.

It is tempting to use the returned dictionary for that write too, but it would file the row with serviceID 8 under product 3. That is a different result, and a wrong one, so Initialize ignores the return value. The empty class type entry under product 3 is kept as well. Without it, a later GetUnsavedDraft for that type would hit a missing key and log an exception, where today it finds an empty pair and quietly gives 0.

I considered flattening the tree into a single dictionary with a combined key, which would remove the level creation altogether. The trouble is that the missing levels carry meaning here: a user with no entries makes DeleteInCache throw into its catch, and the skipped rows in Initialize depend on an absent product. Reproducing those outcomes on a flat dictionary would take more special cases than it saves, so the tree stays.

DeleteInCache packs everything into one condition. It tests that the cache is not empty, that it contains the product, that the user's dictionary contains the type, and that the pair's key is above 0, repeating the path to the user twice in the condition and once more in the body. The test on Count adds nothing, since an empty dictionary cannot contain the product. I split the condition at the point where the user's dictionary is known and keep it in a local.

The split has to preserve when the user is looked up. Today DelegationContext is consulted only after the product is found, and a user missing under that product raises KeyNotFoundException. I keep the plain indexer inside the product check for this reason. Using TryGetValue for the user would turn that exception into a normal return of true. For product 3, a cached pair with key 5 and a profileId argument of 9, both forms clear the pair and delete by the same criterion, and an empty pair leaves both untouched.

In UpdateRecordInCache the main work sits inside a test for version 0, while the else branch far below only returns. Turning it into a guard puts the exception to the rule first and lets the rest read straight down. An object with version 2 returns at the guard, just as it returns from the else branch today. I leave the guard at the position of the old test rather than moving it to the top of the method, so whatever runs before it still runs for every version.

The same block calls GetUnsavedDraft twice in a row and ignores the first result. That method documents that a missing level throws KeyNotFoundException, which is logged and gives 0. So for a user's first draft, say profile 7, the same exception is logged twice and the answer is 0 both times. With a single call it is logged once and the answer is still 0. This is the only difference anyone can notice, and the task asks for it.

Removing the old draft is a job of its own with its own try and catch, nested four levels deep. I move it into a private generic method with the constraints its calls need, keeping its order: filters, then dependencies, then rows. With draft 4 recorded and profile 7 arriving, profile 4 goes through those steps in both versions. With draft 7 recorded and profile 7 arriving, the ids match and nothing is deleted. The catch has to live inside the new method, because a failed removal must not stop the new draft from being recorded.

The timing of the level creation matters a little too. Removing the old draft runs outside code, which could probably come back into this cache on the same thread. I therefore fetch the user's dictionary only after the removal, where the three checks stand today. The final writes then use versionManager.classType as the key, the same value the lookup and the level creation already use, instead of computing the type name again. A draftId of 0 still leaves an empty pair, and any other value still stores the profile before TryInsertOrUpdate runs.

GetUnsavedDraft walks the full path twice, once for the key and once for the value. Reading the pair into a local shows that both come from the same entry, and a conditional return replaces the block and the trailing return of 0. A pair with key 4 gives the profileId of its manager, and an empty pair gives 0 without touching the null manager. The three indexers remain, so missing levels still throw as documented.

Public names and signatures do not change, so the calls from the profile classes and the startup call to Initialize compile as before. Tests should pin the places where a tidy-up could slip: a first draft logs one missing-key exception and is recorded, a different recorded draft is removed before the new one is stored, and a failure in that removal still leaves the new draft in place. I would add a row for a foreign product in Initialize, and DeleteInCache for a user without entries, since both rest on exceptions that are easy to lose.

@@ -31,6 +31,28 @@
             cacheByVersionId = new Dictionary<int, Dictionary<long, Dictionary<string, KeyValuePair<int, VersionManager>>>>();
         }
 
+        /// <summary>
+        /// Returns the entries of the user under the product. Missing levels are created, and so
+        /// is an empty entry for the class type. The caller must hold cacheLock.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<int, VersionManager>> GetOrAddUserEntries(int productId, long userId, string classType)
+        {
+            if (!cacheByVersionId.ContainsKey(productId))
+            {
+                cacheByVersionId[productId] = new Dictionary<long, Dictionary<string, KeyValuePair<int, VersionManager>>>();
+            }
+            if (!cacheByVersionId[productId].ContainsKey(userId))
+            {
+                cacheByVersionId[productId][userId] = new Dictionary<string, KeyValuePair<int, VersionManager>>();
+            }
+            Dictionary<string, KeyValuePair<int, VersionManager>> userEntries = cacheByVersionId[productId][userId];
+            if (!userEntries.ContainsKey(classType))
+            {
+                userEntries[classType] = new KeyValuePair<int, VersionManager>();
+            }
+            return userEntries;
+        }
+
         public static void Initialize()
         {
             // Existing entries are not cleared first, so calling Initialize again overwrites
@@ -46,19 +68,7 @@
                         // below uses the row's serviceID. A row whose serviceID has no entry yet
                         // throws there and is logged and skipped by the inner catch.
                         int serviceId = MicroserviceContext.GetCurrentContext().GetCurrentProductId();
-                        long userId = manager.userId;
-                        if (!cacheByVersionId.ContainsKey(serviceId))
-                        {
-                            cacheByVersionId[serviceId] = new Dictionary<long, Dictionary<string, KeyValuePair<int, VersionManager>>>();
-                        }
-                        if (!cacheByVersionId[serviceId].ContainsKey(userId))
-                        {
-                            cacheByVersionId[serviceId][userId] = new Dictionary<string, KeyValuePair<int, VersionManager>>();
-                        }
-                        if (!cacheByVersionId[serviceId][userId].ContainsKey(manager.classType))
-                        {
-                            cacheByVersionId[serviceId][userId][manager.classType] = new KeyValuePair<int, VersionManager>();
-                        }
+                        GetOrAddUserEntries(serviceId, manager.userId, manager.classType);
                         cacheByVersionId[manager.serviceID][manager.userId][manager.classType] = new KeyValuePair<int, VersionManager>(manager.profileId, manager);
                     }
                     catch (Exception exception)
@@ -88,10 +98,15 @@
             {
                 AbstractCriterion criterion = Restrictions.And(Restrictions.Eq("profileId", profileId), Restrictions.Eq("classType", clasType));
                 int productId = MicroserviceContext.GetCurrentContext().GetCurrentProductId();
-                if (cacheByVersionId.Count != 0 && cacheByVersionId.ContainsKey(productId) && (cacheByVersionId[productId][DelegationContext.GetCurrentContext().userId].ContainsKey(clasType) && cacheByVersionId[productId][DelegationContext.GetCurrentContext().userId][clasType].Key > 0))
-                {
-                    cacheByVersionId[productId][DelegationContext.GetCurrentContext().userId][clasType] = new KeyValuePair<int, VersionManager>();
-                    DBService.DeleteDatabaseItems<VersionManager>(criterion);
+                if (cacheByVersionId.ContainsKey(productId))
+                {
+                    // Throws when the user has no entries under the product.
+                    Dictionary<string, KeyValuePair<int, VersionManager>> userEntries = cacheByVersionId[productId][DelegationContext.GetCurrentContext().userId];
+                    if (userEntries.ContainsKey(clasType) && userEntries[clasType].Key > 0)
+                    {
+                        userEntries[clasType] = new KeyValuePair<int, VersionManager>();
+                        DBService.DeleteDatabaseItems<VersionManager>(criterion);
+                    }
                 }
                 return true;
             }
@@ -123,64 +138,55 @@
                 };
                 // Only unsaved objects, those with version 0, are tracked. Any other version
                 // returns without changes.
-                if (sourceObject.version == 0)
-                {
-                    versionManager.isUnsavedDraft = true;
-                    GetUnsavedDraft(versionManager.classType);
-                    int old_draftProfileId = GetUnsavedDraft(versionManager.classType);
-
-                    // A different profile already recorded as this user's unsaved draft of the
-                    // type is removed: first its filters, then its dependencies, then its rows.
-                    // For example, with draft 4 recorded, an arriving profile 7 removes profile 4.
-                    // Failures are logged, and the new draft is still recorded.
-                    if (old_draftProfileId > 0 && old_draftProfileId != versionManager.profileId)
-                    {
-                        //delete old unsaved draft
-                        try
-                        {
-                            T oldDraft = ConfigurationProfileInfo.Get<T>(old_draftProfileId, true, 0);
-                            ConfigurationProfileDelegation.DeleteFilterForSource(oldDraft);
-                            ExceptionUtil.Try(() => oldDraft.DeleteDependencies(oldDraft));
-                            DBService.DeleteDatabaseItems<T>(Restrictions.Eq("profileId", oldDraft.profileId));
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Exception(exception);
-                        }
-
-                    }
-                }
-                else
+                if (sourceObject.version != 0)
                 {
                     return;
                 }
-                if (!cacheByVersionId.ContainsKey(productId))
-                {
-                    cacheByVersionId[productId] = new Dictionary<long, Dictionary<string, KeyValuePair<int, VersionManager>>>();
-                }
-                if (!cacheByVersionId[productId].ContainsKey(userId))
-                {
-                    cacheByVersionId[productId][userId] = new Dictionary<string, KeyValuePair<int, VersionManager>>();
-                }
-                if (!cacheByVersionId[productId][userId].ContainsKey(versionManager.classType))
-                {
-                    cacheByVersionId[productId][userId][versionManager.classType] = new KeyValuePair<int, VersionManager>();
-                }
+                versionManager.isUnsavedDraft = true;
+
+                // A different profile already recorded as this user's unsaved draft of the type
+                // is removed. For example, with draft 4 recorded, an arriving profile 7 removes
+                // profile 4.
+                int old_draftProfileId = GetUnsavedDraft(versionManager.classType);
+                if (old_draftProfileId > 0 && old_draftProfileId != versionManager.profileId)
+                {
+                    DeleteOldDraft<T>(old_draftProfileId);
+                }
+                Dictionary<string, KeyValuePair<int, VersionManager>> userEntries = GetOrAddUserEntries(productId, userId, versionManager.classType);
                 // With draftId 0, the entry is left empty and nothing is written to the table.
                 // Otherwise the entry holds this profile and the manager is inserted or updated.
                 if (sourceObject.draftId == 0)
                 {
-                    cacheByVersionId[productId][userId][sourceObject.GetType().ToString()] = new KeyValuePair<int, VersionManager>();
+                    userEntries[versionManager.classType] = new KeyValuePair<int, VersionManager>();
                 }
                 else
                 {
-                    cacheByVersionId[productId][userId][sourceObject.GetType().ToString()] = new KeyValuePair<int, VersionManager>(sourceObject.profileId, versionManager);
+                    userEntries[versionManager.classType] = new KeyValuePair<int, VersionManager>(sourceObject.profileId, versionManager);
                     DBService.TryInsertOrUpdate(versionManager);
                 }
             }
             catch (Exception exception2)
             {
                 Log.Exception(exception2);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an old unsaved draft: first its filters, then its dependencies, then its rows.
+        /// Failures are logged and not rethrown, so the caller can still record the new draft.
+        /// </summary>
+        private static void DeleteOldDraft<T>(int oldDraftProfileId) where T : ConfigurationProfileInfo, new()
+        {
+            try
+            {
+                T oldDraft = ConfigurationProfileInfo.Get<T>(oldDraftProfileId, true, 0);
+                ConfigurationProfileDelegation.DeleteFilterForSource(oldDraft);
+                ExceptionUtil.Try(() => oldDraft.DeleteDependencies(oldDraft));
+                DBService.DeleteDatabaseItems<T>(Restrictions.Eq("profileId", oldDraft.profileId));
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
             }
         }
 
@@ -196,12 +202,8 @@
             {
                 long userId = DelegationContext.GetCurrentContext().userId;
                 int productId = MicroserviceContext.GetCurrentContext().GetCurrentProductId();
-                if (cacheByVersionId[productId][userId][classTypeInfo].Key > 0)
-                {
-                    VersionManager obj = cacheByVersionId[productId][userId][classTypeInfo].Value;
-                    return obj.profileId;
-                }
-                return 0;
+                KeyValuePair<int, VersionManager> entry = cacheByVersionId[productId][userId][classTypeInfo];
+                return entry.Key > 0 ? entry.Value.profileId : 0;
             }
             catch (Exception exception)
             {
